Every request sent through FTHllapi starts a new WinHLLAPI session. When a library is used through its 'WinHLLAPI' entry point, WinHLLAPIStartup runs once at connect time and then again before every request. Nothing ever ends those sessions: freeing or replacing the library just unloads it. The WinHLLAPI interface expects one startup per session and a matching cleanup call before the library goes away.

The wanted behaviour is one successful startup per loaded library, reused for later requests. FreeDll should close that session through the library's cleanup entry point before unloading it, when the library exports one.

Today GetHllapiFunctionDelegates does two jobs. It binds entry points, and it also runs the WinHLLAPI startup. Once 'WinHLLAPI' and 'WinHLLAPIStartup' both bind, it builds a 130-byte buffer and calls the startup delegate with version 1. It passes the result through CorrectReturnCode and reports success only when that result is 0. The comment above the call says plainly that this runs on every call to the method. FTHllapi calls the method at the start of every request, so each request sends a fresh WinHLLAPIStartup to the library.

The other half of the lifecycle is missing altogether. FreeDll calls FreeWin32Library and clears the delegate fields, but it never tells the library that the session is over. ConnectDll calls FreeDll before loading a new library, so switching libraries has the same gap. The library sees a growing number of startups, never a cleanup, and is then unloaded underneath them. A library that counts its sessions, or keeps per-session state, has no chance to release anything.

Take a HOLLOW library that exports only 'WinHLLAPI' and 'WinHLLAPIStartup', where startup returns 9. ConnectDll calls startup once, CorrectReturnCode turns the 9 into 0, and ConnectDll returns true. Three FTHllapi requests then cause three more startups, so four in total. FreeDll afterwards makes no cleanup call. With the new lines the same sequence gives exactly one startup during ConnectDll and three plain WinHLLAPI calls. FreeDll then makes one WinHLLAPICleanup call before FreeWin32Library, if the library exports it.

The state I need is a private bool, mblnWinHllapiStarted. It is set once startup has returned 0 after correction for the library that is loaded now. Beside it goes a delegate field for 'WinHLLAPICleanup', with a parameterless delegate type returning bool. The default marshalling of bool in a delegate signature is the four-byte Win32 BOOL, which is what that entry point returns, so no attribute is needed. The constructor initialises both fields like the existing delegate fields.

I considered making FTHllapi stop calling GetHllapiFunctionDelegates and trust the fields set by ConnectDll. That would change more than the lifecycle. The repeated lookup is also what makes FTHllapi return false when nothing is loaded, and it is the only place the Tandem and WinHLLAPI bindings get refreshed. Changing that order of events is a separate decision. Keeping the lookup and guarding only the startup call inside it is the smallest change that gives one startup per session.

Inside the startup block, the guard relies on uintStartupResult starting at 0. When mblnWinHllapiStarted is already true, the call and CorrectReturnCode are skipped and a trace line notes the skip. The following zero test then still passes, so the method reports the WinHLLAPI route as ready exactly as it did after a successful startup. When the flag is false, the call and the correction run as before. The existing SUCCEEDED trace now appears only for a real startup, not for a skipped one.

On a real success I set GetHllapiFunctionDelegates to true before doing anything else in that branch, then set the flag and look up 'WinHLLAPICleanup'. The order matters because of the method's catch block. It returns the result as it stood when an exception happened. If the cleanup lookup or GetDelegateForFunctionPointer threw with the result still false, this call would report failure while the flag said the session was open. The next request would skip startup and report success, which would be inconsistent. With the result raised first, a throw during the optional lookup still reports the route as ready, and only the cleanup delegate stays unset.

The cleanup entry point is optional. A library that exports startup but no cleanup still connects and still sees startup only once. The lookup traces the missing export in the normal colour rather than red, and FreeDll simply skips the cleanup call. I look the entry point up only on the first successful startup, since later lookups never enter that branch. FreeDll clears the delegate together with the flag, so a stale binding cannot outlive its library.

In FreeDll the cleanup call has to happen while the library is still loaded. It goes in the branch that has found a nonzero handle, just before FreeWin32Library. It runs only when the flag is set and the cleanup delegate exists, so a library whose startup never succeeded gets no cleanup. I wrap it in its own try and catch. FreeDll's outer catch would otherwise skip FreeWin32Library and the handle reset if the native cleanup threw, leaving the library loaded for good. The inner catch traces the error in red and lets the release go ahead. The bool returned by cleanup is only traced. FreeDll's return value keeps its documented meaning, which is whatever FreeWin32Library reports.

At the end of FreeDll, next to the Tandem delegate reset, I clear the cleanup delegate and the flag. That happens whether or not a library was loaded, matching how the other delegate fields are handled. ConnectDll calls FreeDll before loading, so each newly loaded library starts with the flag false and gets its own startup. One edge remains unchanged. If FreeWin32Library itself throws, the outer catch returns before the handle is zeroed, and now also before the flag is cleared. The flag then stays consistent with a handle that is still set, which is the right pairing.

A failing startup behaves as it does today. Say a non-HOLLOW type gets 9, or any type gets some other nonzero code. CorrectReturnCode leaves the code unchanged, the flag stays false and the method returns false unless 'hllapi' bound. Every FTHllapi request therefore tries startup again, as it does now. This keeps a library that refuses at first able to recover later without reconnecting. The Tandem and 'hllapi' routes never touch the flag, so their behaviour does not change. The destructor still only drops references, and FreeDll remains the one place that releases anything.

Several comments become false and need rewording to match. The file header says the startup call runs once both entry points are found, and that FreeDll resets the shared state. It should now mention the flag and the cleanup call. The summary at the top of GetHllapiFunctionDelegates needs the "already returned 0" case added to its success rule. The comment above the startup call must say the call is skipped once a session is open. FTHllapi's comment claims each lookup re-runs WinHLLAPIStartup, and that should now say startup repeats only until it first succeeds.

A test with a stub library that counts its exports' calls should pin down several things. ConnectDll followed by N FTHllapi requests gives one startup and N WinHLLAPI calls. FreeDll gives exactly one cleanup and no second one when called again. A startup that keeps returning nonzero leads to no cleanup at FreeDll and to a startup attempt on every request. Two ConnectDll calls in a row produce a cleanup for the first library and a fresh startup for the second. A library without a cleanup export still connects, serves requests, and frees without error.

@@ -3,9 +3,10 @@
  * function addresses. ConnectDll frees any library loaded earlier and loads the new one through
  * the CWin32APIHelper object. GetHllapiFunctionDelegates then binds 'hllapi', using an
  * int-returning signature for TANDEM and TANDEMP, and binds 'WinHLLAPI' with 'WinHLLAPIStartup',
- * running the startup call once both are found. FTHllapi repeats that lookup before each call,
- * then forwards the caller's buffers to the first delegate that is set. The module handle and the
- * delegate fields are the shared state, and FreeDll resets them.
+ * running the startup call once both are found and no session is open yet. FTHllapi repeats that
+ * lookup before each call, then forwards the caller's buffers to the first delegate that is set.
+ * The module handle, the delegate fields and the startup flag are the shared state, and FreeDll
+ * resets them after ending an open session through 'WinHLLAPICleanup' when the library has it.
  */
 using System;
 using GalvoTra;
@@ -56,6 +57,12 @@
 			byte[] aryByteData
 		);
 
+		/// <summary>
+		/// Takes no parameters. Ends the session that 'WinHLLAPIStartup' opened, and the bool
+		/// result reports whether the library accepted it. FreeDll only traces that result.
+		/// </summary>
+		private delegate bool WinHLLAPICleanupDelegate();
+
 		// Used for Error Reporting to Text File and/or Screen
 		private CDiag mobjDiagnostics;
 
@@ -81,6 +88,16 @@
 
 		// Function Delegate to Address of 'WinHLLAPIStartup()' Entry Point in HLLAPI API File
 		private WinHLLAPIStartupDelegate mfunctWinHllapiStartupDelegate;
+
+		// Function Delegate to Address of 'WinHLLAPICleanup()' Entry Point in HLLAPI API File
+		private WinHLLAPICleanupDelegate mfunctWinHllapiCleanupDelegate;
+
+		/// <summary>
+		/// True once 'WinHLLAPIStartup' has returned 0 (after CorrectReturnCode) for the library
+		/// that is loaded now. Later lookups skip the startup call while it is set, and FreeDll
+		/// clears it after calling 'WinHLLAPICleanup'.
+		/// </summary>
+		private bool mblnWinHllapiStarted;
 
 		/// <summary>
 		/// ConnectDll assigns this before it tries the load, so it holds the last requested path
@@ -181,6 +198,8 @@
 			this.mfunctHllapiDelegate = null;
 			this.mfunctWinHllapiDelegate = null;
 			this.mfunctWinHllapiStartupDelegate = null;
+			this.mfunctWinHllapiCleanupDelegate = null;
+			this.mblnWinHllapiStarted = false;
 		}
 
 		//
@@ -325,7 +344,8 @@
 		{
 			// Both lookups below always run, whether or not the first one succeeds. The result is
 			// true if 'hllapi' binds, or if 'WinHLLAPI' and 'WinHLLAPIStartup' bind and startup
-			// then returns 0. The delegate fields are only assigned here, never cleared, so a
+			// then returns 0, or has already returned 0 for the loaded library. The delegate
+			// fields are only assigned here, never cleared, so a
 			// failed lookup keeps any delegate stored earlier; clearing is FreeDll's job.
 			IntPtr intptrHllapiFunction = IntPtr.Zero;
 			IntPtr intptrWinHllapiStartupFunction = IntPtr.Zero;
@@ -452,19 +472,54 @@
 								intDLLVersionRequired = (Int16)1;
 								aryByteData = new byte[130];
 
-								// This runs on every call to this method, and FTHllapi calls this
-								// method on each request, so startup runs again before each
-								// 'WinHLLAPI' use.
-								uintStartupResult = this.mfunctWinHllapiStartupDelegate(intDLLVersionRequired, aryByteData);
-								// The code is adjusted before the zero test, so a 9 from HOLLOW or
-								// HOLLOWSP counts as success here.
-								this.CorrectReturnCode(venmEmulatorType, ref uintStartupResult);
+								// Startup runs only while no session is open for the loaded library.
+								// Once it has succeeded, FTHllapi's repeated lookups skip the call and
+								// uintStartupResult keeps its initial 0, so the route stays ready
+								// until FreeDll closes the session.
+								if (this.mblnWinHllapiStarted)
+								{
+									if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
+										this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "WinHLLAPIStartup() already called for the loaded Dll -> Call skipped", 4);
+								}
+								else
+								{
+									uintStartupResult = this.mfunctWinHllapiStartupDelegate(intDLLVersionRequired, aryByteData);
+									// The code is adjusted before the zero test, so a 9 from HOLLOW or
+									// HOLLOWSP counts as success here.
+									this.CorrectReturnCode(venmEmulatorType, ref uintStartupResult);
+								}
 								if (uintStartupResult == 0)
 								{
-									if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
-										this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Call to mfunctWinHllapiStartupDelegate() for 'WinHLLAPIStartup()' funct SUCCEEDED!", 4);
-
+									// Raised first, so an exception in the optional cleanup lookup
+									// below still reports the route as ready.
 									GetHllapiFunctionDelegates = true;
+
+									if (!this.mblnWinHllapiStarted)
+									{
+										if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
+											this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Call to mfunctWinHllapiStartupDelegate() for 'WinHLLAPIStartup()' funct SUCCEEDED!", 4);
+
+										// The session is now open, so later lookups skip startup and
+										// FreeDll knows to close it.
+										this.mblnWinHllapiStarted = true;
+
+										// Call 'GetProcAddress()' of the DLL to Get Address of API 'WinHLLAPICleanup' Function
+										// The entry point is optional. Without it FreeDll frees the
+										// library without closing the session.
+
+										IntPtr intptrWinHllapiCleanupFunction = this.mobjFenreBex.GetFunctionAddress(intptrModuleHandle, "WinHLLAPICleanup");
+										if (intptrWinHllapiCleanupFunction != IntPtr.Zero)
+										{
+											this.mfunctWinHllapiCleanupDelegate = (WinHLLAPICleanupDelegate)Marshal.GetDelegateForFunctionPointer(intptrWinHllapiCleanupFunction, typeof(WinHLLAPICleanupDelegate));
+											if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
+												this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Call to GetFunctionAddress(" + intptrModuleHandle.ToString() + ", 'WinHLLAPICleanup') SUCCEEDED -> intptrWinHllapiCleanupFunction = " + intptrWinHllapiCleanupFunction.ToString(), 4);
+										}
+										else
+										{
+											if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
+												this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Call to GetFunctionAddress(" + intptrModuleHandle.ToString() + ", 'WinHLLAPICleanup') FAILED -> intptrWinHllapiCleanupFunction = IntPtr.Zero", 4);
+										}
+									}
 								}
 								else
 								{
@@ -548,6 +603,23 @@
 					if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
 						this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Dll IS LOADED -> Free the Dll", 4);
 
+					// A session opened by 'WinHLLAPIStartup()' is closed while the library is still
+					// loaded. A failure here is only traced, so the library is freed anyway.
+					if (this.mblnWinHllapiStarted && this.mfunctWinHllapiCleanupDelegate != null)
+					{
+						try
+						{
+							bool blnCleanupResult = this.mfunctWinHllapiCleanupDelegate();
+							if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
+								this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Call to mfunctWinHllapiCleanupDelegate() for 'WinHLLAPICleanup()' funct -> Return " + blnCleanupResult.ToString(), 4);
+						}
+						catch (System.Exception oCleanupError)
+						{
+							if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
+								this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), " -> Error: [" + oCleanupError.ToString() + "]", 4, 0, true, genmTraceLineColor.Red);
+						}
+					}
+
 					// The handle field is reset after release, so DllIsConnected checks and later
 					// FreeDll calls see nothing loaded.
 					FreeDll = this.mobjFenreBex.FreeWin32Library(this.mintptrModuleHandle);
@@ -601,6 +673,11 @@
 				// The Tandem delegate is cleared without a trace line, unlike the three fields
 				// above it.
 				this.mfunctTandemHllapiDelegate = null;
+
+				// The cleanup delegate and the startup flag are reset the same way, so the next
+				// library loaded by ConnectDll gets its own 'WinHLLAPIStartup()' call.
+				this.mfunctWinHllapiCleanupDelegate = null;
+				this.mblnWinHllapiStarted = false;
 
 				return FreeDll;
 			}
@@ -647,9 +724,10 @@
 				if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn)
 					this.mobjDiagnostics.AddTraceEnter(MethodBase.GetCurrentMethod(), 4, genmTraceLineColor.Orange);
 
-				// The lookup is repeated on each call, which re-runs WinHLLAPIStartup when that
-				// route is present. If the lookup returns false, no native function is called and
-				// the method returns false.
+				// The lookup is repeated on each call. WinHLLAPIStartup is retried only until it
+				// first succeeds for the loaded library; after that the open session is reused. If
+				// the lookup returns false, no native function is called and the method returns
+				// false.
 				if (this.GetHllapiFunctionDelegates(this.mintptrModuleHandle, venmEmulatorType))
 				{
 					// Order of preference is 'hllapi', then 'WinHLLAPI', then Tandem. After
